When the sub-channel list is built again from a collection that already went through it, the same-named channels from other providers are added again, so identical entries pile up. Each provider's link should be listed only once, however often the list is rebuilt.

GetSubChannelsAndSameChannelsFromOtherProviders puts an entry into the collection for every same-named channel whose provider is found, and nothing checks whether that entry is already there. Its own comment says that when origSubs is given, that collection itself is reused and filtered. The entries made here are marked playable, so they probably survive the OnlyVideoForPlayback filter. The menu code assigns the result back to the variable it passes in, so a returned collection can easily come round again.

Take one same-named channel with URL "u1" whose provider caption is "ProvA". The first call with a fresh collection adds one entry ("ProvA", "u1"). A second call with the returned collection finds that entry still present and adds another, giving two identical rows, then three. With the check in place the second call finds the Stream2 entry with that caption and URL and skips the channel, so one remains. Two same-named channels sharing both provider caption and URL also collapse into one, which is right because nobody could tell them apart.

I match on link type, caption and URL together. Matching on the URL alone would be shorter, but it would drop a second provider that offers the same address, and could hide a provider entry because an ordinary stream has that URL; both appear today and should stay. Copying origSubs before adding would also avoid the pile-up, but it would break the documented reuse, and callers may depend on getting the same object. Skipping the new entry rather than replacing the old one also keeps any reference to the existing entry valid.

The check runs after the provider lookup, so channels without a provider are ignored as before. The header comment promises one entry per channel and needs adjusting. A test should call the method twice on the same collection and expect an unchanged count, and should confirm that two providers with different captions and one URL still give two entries.

@@ -3,7 +3,8 @@
  * resolution, bitrate and format data, decides whether captions need numbering or the list needs
  * sorting, and picks a link that can be recorded or downloaded.
  * GetSubChannelsAndSameChannelsFromOtherProviders takes the playback-filtered list from
- * AdditionStreamUrlManager and adds one entry for each same-named channel whose provider is found.
+ * AdditionStreamUrlManager and adds one entry for each same-named channel whose provider is found,
+ * unless the list already holds that entry.
  */
 using System.Text;
 using BaseEngine;
@@ -189,6 +190,19 @@
             if (subs.m_Current != null) return true;
             return TryFindRecordOrDownloadLink(subs, subs.m_SubChannels);
         }
+        /// <summary>
+        /// True when the list already holds a provider entry with this caption and URL. Both must
+        /// match, since two providers may offer the same URL.
+        /// </summary>
+        private static bool HasProviderLink(List<AdditionStreamUrl> list, string caption, string url)
+        {
+            foreach (var x in list)
+            {
+                if (x.m_LinkType != EAdditionStreamUrlType.Stream2) continue;
+                if (x.m_Caption == caption && x.m_Url == url) return true;
+            }
+            return false;
+        }
         public static AdditionStreamUrlCollection GetSubChannelsAndSameChannelsFromOtherProviders(BaseTypes.Channel channel, BaseEngine.GraphID id, BaseEngine.AdditionStreamUrlCollection origSubs)
         {
             // When origSubs is given, that collection itself is reused and filtered.
@@ -200,10 +214,13 @@
             {
                 var p = Providers.ProvidersManager._m.FindProviderForDeviceID(x.m_ID.m_DevID);
                 if (p == null) continue;
+                // A reused collection may still hold the entries added by an earlier call.
+                string caption = p.GetCaption();
+                if (HasProviderLink(r.m_SubChannels, caption, x.m_Url)) continue;
                 // Each added entry is a Stream2 link captioned with the provider's name and always
                 // marked playable.
                 var asu = new AdditionStreamUrl();
-                asu.m_Caption = p.GetCaption();
+                asu.m_Caption = caption;
                 asu.m_Url = x.m_Url;
                 asu.m_LinkType = EAdditionStreamUrlType.Stream2;
                 asu.m_IsSupportedForPlayback = true;
